Database errors can name the step ID parameter, or carry a parameter name with its leading "@". Translating either to an entity property currently fails with an ArgumentException, which can hide the real error. Both should resolve to the matching property; unknown names should still be rejected.

MapDbParameterToBusinessEntityProperty switches directly on dbParameter, and its labels are bare camel-case names. Two kinds of legitimate name therefore miss. The first is instrumentWorkflowManagerStepID, which the summary openly says has no case and so throws ArgumentException like any unknown name. The second is any name in the form SQL Server uses, with a leading "@". The switch compares strings exactly, so "@createdBy" is not "createdBy". If the repository calls the mapper while it is handling a database error, which is probably its purpose, that ArgumentException takes the place of the failure someone actually needs to read.

I want to drop one leading "@" before the switch and give the ID its own case beside the other step names. Doubling every label with a prefixed twin would also work, but it doubles the list and invites the two halves to drift apart. Stripping the prefix in the repository would leave this mapper dependent on each caller remembering to do so. I keep the comparison case-sensitive, because nothing here suggests that names arrive in another casing.

The prefix check has to tolerate null, since a null name goes through the switch today without a NullReferenceException and should keep doing so. Only one "@" goes, so a lone "@" becomes an empty string and "@@createdBy" becomes "@createdBy"; neither matches a label, and both are still rejected. I work on a local copy so that dbParameter keeps the name exactly as the caller passed it. The summary has to change too, because its remark about the missing ID case becomes false. InstrumentWorkflowManagerStepRepository creates the factory with its parameterless constructor, and that is unaffected.

Today "@createdBy" and "instrumentWorkflowManagerStepID" both throw; afterwards they give "CreatedBy" and "InstrumentWorkflowManagerStepID". Plain "createdBy" gives "CreatedBy" either way. A test should pin down those three, the prefixed ID, and ArgumentException for null, "@" and an unknown prefixed name.

@@ -157,12 +157,20 @@
 
         /// <summary>
         /// Maps each camel-case parameter name to its property name; for example, "sequenceNo"
-        /// becomes "SequenceNo". The output parameter instrumentWorkflowManagerStepID has no case
-        /// here, so an error naming it throws ArgumentException like any unknown name.
+        /// becomes "SequenceNo". The output parameter instrumentWorkflowManagerStepID is mapped
+        /// as well. One leading "@", as SQL Server writes parameter names, is ignored, so
+        /// "@sequenceNo" gives the same result. An unknown name throws ArgumentException.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 	    {
-		    switch(dbParameter)
+		    // dbParameter itself stays untouched, so an error reports the name as it was passed.
+		    string parameterName = dbParameter;
+		    if (parameterName != null && parameterName.StartsWith("@", StringComparison.Ordinal))
+		    {
+			    parameterName = parameterName.Substring(1);
+		    }
+
+		    switch(parameterName)
 		    {
 			    case "createdBy":
 				    return "CreatedBy";
@@ -174,6 +182,8 @@
 				    return "InstrumentWorkflowManagerID";
 			    case "instrumentWorkflowManagerStepDescription":
 				    return "InstrumentWorkflowManagerStepDescription";
+			    case "instrumentWorkflowManagerStepID":
+				    return "InstrumentWorkflowManagerStepID";
 			    case "instrumentWorkflowManagerStepName":
 				    return "InstrumentWorkflowManagerStepName";
 			    case "lastUpdatedBy":
